Importing a large schematic gives the user no sign of how far it has got: Importuj works silently until the whole table is ready, so a long import looks like a hang. Let a caller follow it through an event named Postep on the importer, which passes the percent done as an int. The value should start at 0 when records arrive and the library gives a usable object count, never go backwards, and reach 100 only when the table is complete. Repeats of the same percent are not wanted. An import nobody subscribes to must behave exactly as today.

Importuj runs one loop: while ReadNextDLL returns true it creates a row, fetches the record text, fills the row and adds it to dane. Nothing leaves the method until the loop is over and dane is returned. The method does keep iLicz, raised by one after each added row, but the loop never shows it to anyone, and the remark above the increment says outright that the author does not care about reading time. A label for progress is even requested just before the loop and its result is dropped, so the idea was probably there once.

What a caller needs is a proportion, and that takes a total. The class already has ObjectCountDLL, which by its name asks the library for its object count. I assume it can be called between opening the file and the first ReadNextDLL without moving the cursor; that still has to be checked against the real library. Because I cannot be sure it counts the same things the loop steps through, I use it only as a scale. The loop still ends when ReadNextDLL says so, and a wrong count can only make the percentages less even, not lose a row.

I prefer an event over a new parameter on Importuj. The method keeps its signature, existing calls compile as they do now, and a form that wants a progress bar subscribes before it starts the import. I read the event once into a local before the loop, so a handler that unsubscribes halfway cannot leave the loop with a null delegate. The count is requested only if that local is not null, which means an import without subscribers makes no additional call into the library at all.

The percent is computed at the top of each pass from iLicz, so it describes rows already stored, not the record just being fetched. Take a file with four filled records and a count of 4. Today the caller hears nothing and then gets the table. With the event it receives 0, 25, 50 and 75, and then 100 after the loop. With a thousand rows and a matching count, each of 0 to 99 is passed once, because a value is sent only when it differs from the previous one; a handler that repaints a control is therefore called 101 times, not a thousand.

The awkward cases come from a count that does not match. If the library says 2 and there are four rows, the raw figures would be 0, 50, 100 and 150. I cap the running value at 99, so the subscriber sees 0, 50, 99 and then 100, and 100 keeps the single meaning that the table is complete. If the count is zero or negative there is nothing to divide by, so the running reports are left out and only the closing 100 arrives. The same happens for a file with no records. If the count is too high, the value simply jumps to 100 at the end.

Empty records are skipped and give no row, so they do not move iLicz. The percentage stands still over them and the closing report makes up the difference. I accept that, since counting finished rows is easy to explain. The multiplication is done in long, because an int would overflow once the row number passes about 21 million.

A handler runs on the importing thread and inside the existing try. An exception from it therefore lands in the same catch as a read failure, and the import returns null. I state this in the event's comment so that nobody is surprised by it. A form that imports on its own UI thread will probably also have to refresh its control itself.

A test should pin the sequence for a matching count, the cap for a count that is too low, the lone 100 for a count of zero, and the absence of any 100 when reading fails. It should also confirm that the returned table is the same with and without a subscriber. The remark about not caring for reading time no longer fits, so it should say what iLicz is now for.

@@ -201,6 +201,13 @@
         private string _plik = "";
 
         /// <summary>
+        /// Raised by Importuj with the percent of the import that is done. Values only grow, none
+        /// is repeated, and 100 comes only after the last record has been read. Handlers run on
+        /// the importing thread; an exception thrown by one ends the import like a read error.
+        /// </summary>
+        public event Action<int> Postep;
+
+        /// <summary>
         /// Any failed check is logged and thrown as ArgumentException, leaving the object
         /// unconstructed, so Dispose is not reached through a using block.
         /// </summary>
@@ -244,9 +251,15 @@
                 dane.Columns.Add("Value", Type.GetType("System.String"));
 
                 Program.Lang.ReadString("frmImporterSchematic", "Progres", "Progres");
+                // The library is asked for its object count only when somebody follows the import;
+                // the count scales the percent and never decides when the loop ends.
+                Action<int> postep = Postep;
+                int iWszystkie = postep == null ? 0 : ObjectCountDLL();
+                int iProcent = -1;
                 int iLicz = 0;
                 while (ReadNextDLL())
                 {
+                    iProcent = ZglosPostep(postep, iLicz, iWszystkie, iProcent);
                     System.Data.DataRow row = dane.NewRow();
                     string tmpOdp = ReadInfoDLL();
                     // Empty or null records are skipped and produce no row.
@@ -258,9 +271,12 @@
                     // the remaining columns at their defaults.
                     row.ItemArray = tmpOdp.Split('\x1');
                     dane.Rows.Add(row);
-                    //czytanie obiektow zajmuje niewiele czasu - wiec sie tym nie interesuje
+                    //liczba gotowych wierszy - z niej liczony jest postep
                     iLicz++;                    
                 }
+                // Sent here and not from the loop, so that 100 always means a complete table.
+                if (postep != null)
+                    postep(100);
                 return dane;
             }
             catch (Exception r)
@@ -273,6 +289,23 @@
             }
         }
 
+        /// <summary>
+        /// Passes the percent of finished rows to the handler if it differs from the last one sent
+        /// and returns the percent that now counts as sent.
+        /// </summary>
+        private static int ZglosPostep(Action<int> postep, int gotowe, int wszystkie, int ostatni)
+        {
+            // Without a handler or a usable count there is nothing to report.
+            if (postep == null || wszystkie <= 0)
+                return ostatni;
+            // The count may be lower than the number of rows, so the value stops at 99 until the
+            // import is over.
+            int procent = (int)Math.Min(99L, gotowe * 100L / wszystkie);
+            if (procent != ostatni)
+                postep(procent);
+            return procent;
+        }
+
         #region IDisposable Members
 
         /// <summary>
